The settings-load checks for the export page only cover a load that is interrupted by a repeat request. They never say that a quiet load must not trigger another, that the follow-up load can run and end the cycle, or what a load reports when its window is abandoned midway. Please cover these cases, since endless reloads or stale results would otherwise go unnoticed.

The present test takes one generation, refuses a second request made while the first load runs, completes the load and expects both WasOwner and ShouldReload to be true. It then abandons that generation and checks that it is no longer current and cannot start a load. So both completion flags are only ever expected to be true. A gate that always answered true for ShouldReload would satisfy every one of those lines, yet the page would load its settings forever. A gate that always answered true for WasOwner would pass as well, although that flag presumably exists so a caller can tell when its load no longer counts.

I want the false side of each flag pinned. The first step belongs in the existing scenario: right after the completion that asks for a reload, the same generation begins the follow-up load, completes it, and must be told that it was the owner and that no further reload is needed. That shows the pending request is used up by the completion that reported it. The abandonment checks below still run on the same generation, which is idle again by then, so what they assert does not change.

The number of repeat requests suits a theory better than several near-identical facts, because only a count and an expected flag vary. With 0 repeat requests the completion must give ShouldReload false, with 1 it must give true, and with 3 it must still give a single true. Under the present lines only the case of 1 is exercised; a gate that reports true for 0 goes unnoticed today and fails the new row. The flag is a yes or no, so the row with 3 shows that every extra request is refused and that one completion answers for all of them. That the pending state is then cleared is what the follow-up load in the existing scenario covers.

The remaining gap is a window abandoned while its load is still running. Today the abandonment happens only after completion. I start a load, make a repeat request so that a reload is pending, abandon the generation, and only then complete. Both flags should be false: the load no longer owns anything, and reloading settings for a window that is gone makes no sense. Making the repeat request first matters, because without it ShouldReload would be false for the trivial reason that nobody had asked.

These expectations follow from the flag names and from the rule that an abandoned generation cannot begin a load, but I still have to check them against ExportPageLoadGate itself, above all the late completion. I leave out a second window starting while the old load is unfinished, since whether the gate allows that is less clear from these assertions. Only the gate's existing members are used, and every current assertion stays in place.

@@ -47,11 +47,46 @@
         var done = gate.CompleteSettingsLoad(first);
         Assert.True(done.WasOwner);
         Assert.True(done.ShouldReload);
+        // The follow-up load uses up the pending request, so it asks for no further reload.
+        Assert.True(gate.TryBeginSettingsLoad(first));
+        var followUp = gate.CompleteSettingsLoad(first);
+        Assert.True(followUp.WasOwner);
+        Assert.False(followUp.ShouldReload);
 
         // Once abandoned, the generation is no longer current, and no load can start with it.
         Assert.True(gate.Abandon(first));
         Assert.False(gate.IsCurrent(first));
         Assert.False(gate.TryBeginSettingsLoad(first));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void Only_requests_made_during_a_settings_load_ask_for_a_reload(int repeatRequests, bool expectsReload)
+    {
+        var gate = new ExportPageLoadGate();
+        var window = gate.CaptureGeneration();
+        Assert.True(gate.TryBeginSettingsLoad(window));
+        for (var i = 0; i < repeatRequests; i++)
+        {
+            Assert.False(gate.TryBeginSettingsLoad(window));
+        }
+        Assert.Equal(expectsReload, gate.CompleteSettingsLoad(window).ShouldReload);
+    }
+
+    [Fact]
+    public void Settings_load_that_ends_after_its_window_was_abandoned_owns_nothing_and_asks_for_no_reload()
+    {
+        var gate = new ExportPageLoadGate();
+        var window = gate.CaptureGeneration();
+        Assert.True(gate.TryBeginSettingsLoad(window));
+        // A reload is pending when the window goes away, and it must go away with the window.
+        Assert.False(gate.TryBeginSettingsLoad(window));
+        Assert.True(gate.Abandon(window));
+        var late = gate.CompleteSettingsLoad(window);
+        Assert.False(late.WasOwner);
+        Assert.False(late.ShouldReload);
     }
 }
 
